When a pet ranks up, the player has to sit through the whole three-second success effect, and the energy ball's fill has to run to its end as well. Pressing the same button again does not shorten either one. It is treated as a fresh attempt, even though the previous one is still being shown.

Let a second press of the rank-up button, or of the button that turns runes into energy, end its running effect at once and show the final result, without sending anything. Runes queued during the fill should then be displayed. Effects left to finish alone must end as they do today.

FixedUpdate carries two timed effects. While bPlayEffect is set, it adds addNum to curEngery on every tick and draws the new value until it reaches addEngery. While bPlay is set, it takes Time.fixedDeltaTime off playTime and, once that is at or below 0.01f, hides awakingEffect, opens the change UI and calls PetAwakingSuccess. In these lines, running out the clock is the only way either effect ends.

The click handlers do not look at either flag first. The rank-up case starts by testing whether petdata is null, and the comment above that test says only the energy need is checked and that the whole eight-entry CostMatPet array goes with the request. So a press during the success effect can lead to a second request built from the materials of the rank-up still being celebrated. The best the player can hope for from that press is a refusal.

The rune button is similar. Its first test is whether RunsList is empty, and if it is, tip 192031 appears. Someone tapping the button to hurry the ball along gets a tip about an empty queue while the fill carries on at its own pace. If runes have been queued meanwhile, the press goes on towards sending them.

Both gaps have the same answer: while an effect runs, the button that started it should mean "finish this". I put the check at the top of each case, ahead of every other test, and return straight after it. A press therefore either skips or acts, never both. I do not make every click in the window a skip, because that would swallow help, back and detail clicks which have their own meaning.

Setting playTime to zero and letting the next tick notice would be shorter. It would leave a gap between the press and the result, though, and it offers nothing for the energy fill, which has no timer. I would rather have one finishing routine per effect, called both from FixedUpdate and from the skip, so the two routes cannot drift apart. FinishAwakingEffect holds the four calls the timer branch makes today, in the same order, and FinishEngeryEffect clears the flag and draws the target.

Skipping the success effect needs one extra step. PlayMatEffect switches on a tween object for the material slots, and the timer branch never switches those off; after three seconds they have probably run their course. Cut short, they could still be in flight over a window that has already been reloaded. StopMatEffect hides them first, and only on the skip route, so the natural ending stays exactly as it is.

StopMatEffect walks the whole tpEffect array instead of stopping at effectCount. That count belongs to the currently loaded requirement, which may have changed if the player visited the other panel during the effect. Entries never filled, or whose object has been destroyed, compare equal to null in Unity and are passed over. Hiding is harmless for the next success, because PlayMatEffect enables, resets and activates each object again.

Skipping the fill has its own detail. When the tick reaches the target today, the display snaps to addEngery but curEngery keeps whatever value it stepped to. A skip can come far short of the target, so leaving curEngery there would make any later gain measured from it too large. SkipEngeryEffect therefore sets curEngery to addEngery before finishing. I keep that assignment out of the shared routine, because the natural ending should leave curEngery as it does now.

Runes queued during the fill also need care. SetRuneItem probably leaves the pending total alone while bPlayEffect is set, so such runes would not be on display when the skip happens. Once the flag is cleared I call it, which brings the slots and the gain label up to date, and the next press sends what the player can see. I do this only when RunsList holds something, since with an empty queue the cost label would probably turn from blank into a zero.

Take a fill from 10000 to 12400 with a step of 48. After twenty ticks curEngery is 10960 and the label reads 10960/500000. Pressing the rune button with nothing queued currently shows tip 192031, and the next tick draws 11008. With the skip, the same press draws 12400/500000 with a ball offset of 0.0124, shows no tip, and later ticks leave the fill alone because bPlayEffect is false.

Now take a rank-up with about two seconds left on playTime. Today a press on Btn_Awakening falls through to the petdata and energy checks, and the effect plays on. Afterwards the press hides the tweens and awakingEffect, calls ShowChangeUI with petId and 2, and runs PetAwakingSuccess, all within that click. Because bPlay is already false, the next tick cannot finish the effect a second time.

Drawing an energy value is three assignments: two texture offsets and a label. They appear twice in FixedUpdate and once more in InitSoulInfo with the stored energy. Since finishing early needs the same drawing, I gather it in DrawEngery and use it in all three places. The formula stays 0.5f times the value over TotalEngery, so 250000 still gives an offset of 0.25, and the label keeps its value/total form.

One thing has to be checked outside this window. UIPet calls PetAwakingSuccessPlayeEffect, probably when the server's answer arrives, and a skip reloads the pet sooner than three seconds later. The player's pet record should already be updated by then; if it arrived in a later message, a very fast press could briefly show the old rank. A rapid double press may also have its second half land as a skip, which I accept, since it costs only the animation and sends nothing.

Tests should pin down that a press during either effect sends no message and leaves its flag false, that the change UI opens exactly once, and that the tween objects are inactive after a skip. For the fill, the label should show the target straight away, and one rune queued meanwhile should yield a gain equal to that rune's worth, provided the stored energy matches the target. An effect left alone should still end through FixedUpdate as before. No public signature changes, so the calls UIPet makes into this class need no adjustment.

@@ -4,7 +4,8 @@
  * requirements for the selected pet and fills the before/after slots, the energy bar and eight
  * material slots. Clicks in _OnClik send rank-up or rune messages to the server, and SwitchUI
  * moves between the panels. FixedUpdate runs two timed effects: the energy-ball fill toward
- * addEngery, and the three-second success effect that ends by reloading the pet. Show must call
+ * addEngery, and the three-second success effect that ends by reloading the pet. Pressing
+ * Btn_AddSoulMsg or Btn_Awakening again while its effect runs ends it early. Show must call
  * InitCompent before ClearAwakingPetData, because the clear does nothing until the child lookups
  * are cached.
  */
@@ -317,8 +318,23 @@
     }
 
     /// <summary>
-    /// Starts the three-second countdown that FixedUpdate runs; when it ends, FixedUpdate shows the
-    /// change UI and reloads the pet through PetAwakingSuccess.
+    /// Hides every material tween, also those beyond effectCount, because the count may have
+    /// changed since the effect started. Slots without a live clone are passed over.
+    /// </summary>
+    void StopMatEffect()
+    {
+        for (var i = 0; i < tpEffect.Length; i++)
+        {
+            if (tpEffect[i] != null)
+            {
+                tpEffect[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the three-second countdown that FixedUpdate runs; when it ends, or when the player
+    /// skips it, FinishAwakingEffect shows the change UI and reloads the pet.
     /// </summary>
     public void PetAwakingSuccessPlayeEffect()
     {
@@ -534,10 +550,7 @@
     void InitSoulInfo()
     {
         UnitySingleton<UIManager>.Instance.GetUIPet().CleatRunList();
-        UI2MeshRenderEngery.material.mainTextureOffset = new Vector2(0, 0.5f * UnitySingleton<PlayerManager>.Instance.GetMainPlayer().CurEngery / TotalEngery);
-        UI2MeshRenderEngery_.material.mainTextureOffset = new Vector2(0, 0.5f * UnitySingleton<PlayerManager>.Instance.GetMainPlayer().CurEngery / TotalEngery);
-        UI2LabEngery.text = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().CurEngery + "/" +
-            TotalEngery;
+        DrawEngery(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().CurEngery);
         UI2LabAddEngery.text = string.Empty;
         UI2LabEngeryCost.text = string.Empty;
 
@@ -622,16 +635,11 @@
             // that overshoots never shows a value above the target.
             if (curEngery >= addEngery)
             {
-                bPlayEffect = false;
-                UI2MeshRenderEngery.material.mainTextureOffset = new Vector2(0, 0.5f * addEngery / TotalEngery);
-                UI2MeshRenderEngery_.material.mainTextureOffset = new Vector2(0, 0.5f * addEngery / TotalEngery);
-                UI2LabEngery.text = addEngery + "/" + TotalEngery;
+                FinishEngeryEffect();
             }
             else
             {
-                UI2MeshRenderEngery.material.mainTextureOffset = new Vector2(0, 0.5f * curEngery / TotalEngery);
-                UI2MeshRenderEngery_.material.mainTextureOffset = new Vector2(0, 0.5f * curEngery / TotalEngery);
-                UI2LabEngery.text = curEngery + "/" + TotalEngery;
+                DrawEngery(curEngery);
             }
         }
         if (bPlay)
@@ -641,12 +649,59 @@
             // done.
             if (playTime <= 0.01f)
             {
-                bPlay = false;
-                awakingEffect.SetActive(false);
-                UnitySingleton<UIManager>.Instance.GetUIPet().ShowChangeUI(petId, 2);
-                PetAwakingSuccess();
-            }
-        }
+                FinishAwakingEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one energy value on both ball meshes and on the UI2 label.
+    /// </summary>
+    void DrawEngery(int engery)
+    {
+        var offset = new Vector2(0, 0.5f * engery / TotalEngery);
+        UI2MeshRenderEngery.material.mainTextureOffset = offset;
+        UI2MeshRenderEngery_.material.mainTextureOffset = offset;
+        UI2LabEngery.text = engery + "/" + TotalEngery;
+    }
+
+    void FinishEngeryEffect()
+    {
+        bPlayEffect = false;
+        DrawEngery(addEngery);
+    }
+
+    /// <summary>
+    /// Ends the energy fill before its time. curEngery takes the target so that a later gain is
+    /// measured from it, and runes queued during the fill are drawn now.
+    /// </summary>
+    void SkipEngeryEffect()
+    {
+        curEngery = addEngery;
+        FinishEngeryEffect();
+        // With an empty queue the labels stay blank, as ReshEngery left them.
+        if (UnitySingleton<UIManager>.Instance.GetUIPet().RunsList.Count > 0)
+        {
+            SetRuneItem();
+        }
+    }
+
+    void FinishAwakingEffect()
+    {
+        bPlay = false;
+        awakingEffect.SetActive(false);
+        UnitySingleton<UIManager>.Instance.GetUIPet().ShowChangeUI(petId, 2);
+        PetAwakingSuccess();
+    }
+
+    /// <summary>
+    /// Ends the success effect before its time; the material tweens may still be moving, so they
+    /// are hidden before the pet is reloaded.
+    /// </summary>
+    void SkipAwakingEffect()
+    {
+        StopMatEffect();
+        FinishAwakingEffect();
     }
 
     /// <summary>
@@ -780,6 +835,12 @@
         {
             case "Btn_Awakening":
                 {
+                    // While the success effect runs, a press only skips it; nothing is sent.
+                    if (bPlay)
+                    {
+                        SkipAwakingEffect();
+                        return;
+                    }
                     // Only the energy need is checked here; the whole eight-entry CostMatPet
                     // array, zero entries included, goes with the request.
                     if (petdata == null)
@@ -808,6 +869,12 @@
                 break;
             case "Btn_AddSoulMsg":
                 {
+                    // While the ball is filling, a press only skips the fill; nothing is sent.
+                    if (bPlayEffect)
+                    {
+                        SkipEngeryEffect();
+                        return;
+                    }
                     if (UnitySingleton<UIManager>.Instance.GetUIPet().RunsList.Count == 0)
                     {
                         UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(192031));
